Opening a store whose prefix contains a dot, such as my.docs, never recognises its own log file, so each load starts over with an emptied first log and loses everything saved. Stores with dotted prefixes should find their newest log the way plain ones do, and opening a store should never empty a first log file that already exists. Plain prefixes must keep working as today.

TryParseFileName splits the file name on every dot and insists on exactly three parts, taking the first as the prefix and the second as the counter. That holds only while the prefix has no dot in it. Load, however, builds the first name as prefix + ".1.log" without any such restriction, so it can create a file that its own parser then refuses. When nothing matches, Load calls File.Create on that path, and File.Create truncates whatever is there. A naming mismatch therefore becomes data loss: the second load of a dotted prefix wipes what the first session wrote.

Take my.docs.1.log. Today it splits into four parts, the length check fails, and the result is false with a null prefix and counter 0. Load with prefix my.docs then finds no match and empties the very same file. Reading from the end instead, log is the last part, 1 is the counter, and the two remaining parts join back to my.docs, so the file is recognised and returned with its counter. For documents.12.log both ways give documents and 12, which matters because the document store opens its files with the prefix documents.

I could reject dotted prefixes up front, but that would turn a call that is accepted today into an exception, and the file name is not ambiguous: the last two parts always have fixed roles. Joining the leading parts with dots restores exactly the text the name was built from. Names with fewer than three parts, such as documents.log, still fail, as does documents.old.log, because old is not a number. A name like documents.old.3.log now parses, but with the prefix documents.old, so it should not be taken for a documents log; the comparison with the requested prefix probably happens where Load filters its listing, and I want to confirm that it is an exact one.

The parser alone closes the common path, yet the truncating create remains a hazard whenever the listing misses a file that exists. Another process may create and fill it in between, or a case-insensitive file system may hold documents.1.log when Documents is asked for. Opening with FileMode.OpenOrCreate still yields an empty file when there is none and leaves existing contents alone. CreateNew would protect the data too, but it would make Load throw in those cases, where today it returns a store.

One consequence to accept is that dotted prefixes now follow the normal newest-file rule: with several numbered logs, the highest counter wins and the older ones are probably cleaned up, as for plain prefixes. A test should commit a value under my.docs, load the store again and read it back. It should also check that an absent log is still created empty with counter 1, and that loading documents leaves a documents.old.3.log on disk.

@@ -85,11 +85,13 @@
                 return new FileStore(path, latest.filePrefix, latest.counter);
             }
 
-            // With no matching file, an empty prefix.1.log is created, so the store starts with
-            // counter 1 and a path that exists.
+            // With no matching file, the store starts with counter 1, and an empty prefix.1.log is
+            // created if there is none. A file that is already at that path, for instance one that
+            // another process made after the listing above, is opened without being truncated, so
+            // the frames in it are kept.
             var newest = prefix + ".1.log";
             latest = new { filepath = System.IO.Path.Combine(path, newest), filePrefix = prefix, counter = 1 };
-            File.Create(latest.filepath)
+            File.Open(latest.filepath, FileMode.OpenOrCreate)
                 .Dispose();
 
             return new FileStore(path, latest.filePrefix, latest.counter);
@@ -140,27 +142,24 @@
 
         private static bool TryParseFileName(string filepath, out string prefix, out int counter)
         {
-            // Example: /data/documents.12.log splits into documents, 12 and log, giving prefix
-            // documents and counter 12. documents.log has only two parts and is rejected.
+            // The name is read from the end: the last part must be log, the one before it is the
+            // counter, and all that precedes them is the prefix, which may contain dots itself.
+            // Example: /data/documents.12.log gives prefix documents and counter 12, and
+            // /data/my.docs.12.log gives prefix my.docs and counter 12. documents.log has only two
+            // parts and is rejected.
             var parts = System.IO.Path.GetFileName(filepath)
                                       .Split('.');
 
-            if (parts.Length != 3)
+            if (parts.Length < 3 || parts[parts.Length - 1] != "log")
             {
                 prefix  = null;
                 counter = 0;
                 return false;
             }
 
-            if (parts[2] != "log")
-            {
-                prefix  = null;
-                counter = 0;
-                return false;
-            }
-
-            prefix = parts[0];
-            if (int.TryParse(parts[1], out counter))
+            // Joining with dots restores the prefix exactly as it was when the name was built.
+            prefix = string.Join(".", parts, 0, parts.Length - 2);
+            if (int.TryParse(parts[parts.Length - 2], out counter))
             {
                 return true;
             }
